Turning a "WxH" text into a screen resolution is written out twice: once for the `--size` argument and once for the `fullscreen` command. Both need the same split, the same parse and the same call. A change to how sizes are read should only have to be made once.

Today `Main` handles `--size` by splitting the value on 'x', parsing each part with `int.Parse` into an array, and passing `size[0]` and `size[1]` to `Screen.SetResolution` with full screen off. The `fullscreen` command in `Run` repeats the same split-parse-index sequence. The only differences are that it falls back to `Screen.width` and `Screen.height` when no size is given, and that it passes `!Screen.fullScreen`. So the parsing of the "800x600" form exists twice. Each copy also declares its own local array named `size` inside a switch, which is clumsy to read.

I want one static helper next to `Number` and `ScreenPoint`, the other small parsing helpers. It takes the size text, or null to keep the current size, plus the full-screen flag, and calls `Screen.SetResolution`. A helper that only returned the parsed array would still leave both callers indexing `[0]` and `[1]` and calling the engine themselves. Folding the call in makes each caller a single line. I name it `Resize` rather than `SetResolution`, so that it is not confused with the engine's `Screen.SetResolution`. The comments that explain the "800x600" split and the keep-current-size fallback move to the helper and the `fullscreen` case, so they stay true.

Behaviour stays exactly as it is. `--size 800x600` still gives `Screen.SetResolution(800, 600, false)`. `fullscreen 1024x768` in windowed mode still gives `(1024, 768, true)`. A bare `fullscreen` while in full screen still gives `(Screen.width, Screen.height, false)`. Malformed input fails the same way as before. "800" splits to a one-element array, so indexing `[1]` throws `IndexOutOfRangeException`. "axb" makes `int.Parse` throw `FormatException`. Parsing still uses `int.Parse` with the current culture, as before. It is reasonable to read `Screen.width` and `Screen.height` inside the helper rather than at the call site, because nothing changes the screen between the two points.

A test should pin down three cases. `--size 800x600` leaves the screen windowed at 800 by 600. `fullscreen` with no argument keeps the current width and height and flips full screen. `fullscreen 640x480` sets that size together with the toggle.

@@ -20,11 +20,7 @@
             string value = args[i + 1];
             switch (args[i])
             {
-                case "--size":
-                    // "800x600" splits into [800, 600], and the resolution is set windowed.
-                    int[] size = value.Split('x').Select(int.Parse).ToArray();
-                    Screen.SetResolution(size[0], size[1], false);
-                    break;
+                case "--size": Resize(value, false); break; // the resolution is set windowed
                 case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(value); break;
                 case "--prefs": PlayerPrefs.FilePath = value; break;
                 case "--scene": scene = int.Parse(value); break;
@@ -48,6 +44,13 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // A size such as "800x600" splits into [800, 600]. With no size (null), the current one is kept.
+    static void Resize(string size, bool fullScreen)
+    {
+        int[] wh = size != null ? size.Split('x').Select(int.Parse).ToArray() : new[] { Screen.width, Screen.height };
+        Screen.SetResolution(wh[0], wh[1], fullScreen);
+    }
 
     // Host commands take pixels from the top-left, as GUI rects; Unity's mouse is y up.
     static Vector2 ScreenPoint(string x, string y) { return new Vector2(Number(x), Screen.height - Number(y)); }
@@ -90,12 +93,9 @@
             case "lift": Input.SetTouch(null); break;
             // Only x varies; y stays 0 and z stays -1.
             case "tilt": Input.acceleration = new Vector3(Number(c[1]), 0, -1); break;
-            case "fullscreen":
-                // With no size, the current one is kept and only full screen is toggled. Otherwise
-                // the toggle happens at the given WxH.
-                int[] size = c.Length > 1 ? c[1].Split('x').Select(int.Parse).ToArray() : new[] { Screen.width, Screen.height };
-                Screen.SetResolution(size[0], size[1], !Screen.fullScreen);
-                break;
+            // With no size, the current one is kept and only full screen is toggled. Otherwise
+            // the toggle happens at the given WxH.
+            case "fullscreen": Resize(c.Length > 1 ? c[1] : null, !Screen.fullScreen); break;
             case "pause": Engine.SendToAll("OnApplicationPause", true); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); break;
             case "screen": View("screen", Engine.LastScreen.Select(Shorten)); break;
